A path node treats all its neighbours alike: whoever asks it where to go next gets each of them with the same chance. A level that wants a patrol to keep mostly to the main road, or a side branch closed for a while, can only do so by unlinking nodes. Let each neighbour carry a relative weight, set from code, that decides how often it is chosen, with zero meaning never. Nodes with no weights set must keep today's even odds. Reject weights that make no sense, and don't let a weight outlive its link.

GetNextNode reads NextNodes, takes the count, draws r.Next(size) and returns the neighbour at that index. With three neighbours the index is 0, 1 or 2, each as likely as the others. Nothing in the node says that one way matters more than another, so the only thing that shapes the choice is which names are linked.

That matters because this method is where the route is decided. Mover, BaseRobotAIController and SawActor all assign the result of GetNextNode straight to m_CurrentPathNode. If the preference lives in the node, all three follow it without any change of their own. If it lived in the callers, each would need its own picking code.

There is a workaround today, but only halfway. The NextNodeNames setter takes any list, so a name entered twice probably resolves twice and gets a double share. AddNextNode refuses duplicates, though, so code that links nodes through it cannot use that trick. Repeating names also cannot express a closed way, and it would make anything that walks NextNodes, such as the loop in World, meet the same neighbour more than once.

So I want a number per link. I key the weights by node name in a dictionary, because AddNextNode, RemoveNextNode and IsNextNode all identify a neighbour by node.Name. A second list running parallel to m_NextNodes would have to stay aligned with a list that NextNodes hands out to callers, and any outside change to it would shift the weights. A lookup by name at the moment of choosing has no such alignment to lose, and it means that changing a weight needs no new resolution of the names.

Only weights that somebody sets are stored. A neighbour without an entry counts as 1. That makes the untouched node the simple case: the total equals the number of neighbours and each one owns an equal slice. With three neighbours and a random fraction of 0.5, the roll is 1.5. The first slice of 1 does not cover it, 0.5 is left, and the second neighbour is chosen. Index 1 is the middle of today's three equal choices as well, so the odds are unchanged.

With weights 3 and 1 the total is 4. A fraction of 0.5 gives a roll of 2, which is below 3, so the first neighbour is chosen. A fraction of 0.8 gives 3.2, which passes the first slice, leaves about 0.2 and lands on the second. The first way is therefore taken three times in four, where the present lines give it one time in two whatever the level author intends.

Zero needs care. A neighbour with weight 0 is skipped outright in the loop, so it can never be returned, not even on a roll of exactly 0. It stays linked: IsNextNode still answers true and the name stays in NextNodeNames, which is the point of closing a way without unlinking it. If every neighbour has weight 0 the total is 0 and GetNextNode returns null. That is the answer a node without neighbours already gives, so I read it as a dead end and invent no new signal. Whether each moving actor copes well with a null there still has to be checked, but the case only arises for someone who sets all the weights to zero.

Floating point brings one small trap. The roll is a fraction below 1 times the total, and repeated subtraction can in principle leave a remainder that no slice covers. I assign the candidate before testing the roll, so the last neighbour with a positive weight stands if the loop runs out. I keep the sums in double, so adding ordinary float weights loses very little.

Bad weights should fail where they are given. A negative number would eat into other neighbours' slices, NaN would make every comparison false, and infinity would make the roll useless. SetNextNodeWeight throws ArgumentOutOfRangeException for all three. Clamping them quietly would hide a mistake in level code behind a patrol that merely looks odd.

A weight describes a link, so setting one for a node that is not a neighbour stores nothing and returns false. I considered keeping it for a link that may come later, but then the order of calls would decide between a remembered weight and a fresh one. GetNextNodeWeight follows the same view and reports 0 for a node that is not linked. The choice itself uses a private lookup without that test, because the resolved list can lag behind the names when somebody changes the returned name list directly, and such a neighbour should keep being chosen as it is now.

Then the weights must not outlast the links. RemoveNextNode forgets the weight once the name is gone from the list. It removes only the first match, so if a list assigned through the setter holds a name twice, the other entry keeps its weight until it goes too. AddNextNode also drops any leftover when it really adds a name, because a name taken out directly through the returned list leaves its weight behind. Dispose clears the weights along with both lists.

The NextNodeNames setter replaces the whole set, so I clear the weights there. Pruning to the names that survive would be gentler, but it would have to read the incoming list inside a setter that at present only stores it, and a null would then fail at a different moment. The cost is that assigning the names again, even the same list, returns the node to even odds. The order for a caller is names first, weights after.

I expose the weights through methods and add no public property. Level saving or the editor probably goes through the public properties of an actor, and a new one could slip into stored data. The consequence is that weights are set from code and are not promised to survive a save; how levels are stored has to be checked before anyone relies on more. Unnamed nodes need a small precaution too: a list accepts a null name where a dictionary throws, so the helpers test for it and AddNextNode and RemoveNextNode keep accepting what they accept today. I leave the fresh System.Random per call alone, since how it is seeded is a separate question.

A test should pin these points with a level holding a few named nodes. With no weights set, many draws over three neighbours reach all of them in roughly equal shares. With weights 3 and 1 the shares settle near three quarters and one quarter. A zero weight is never returned, and all zeros give null while IsNextNode stays true. Removing and re-adding a neighbour brings its weight back to 1, assigning NextNodeNames does the same for all, and a name listed twice keeps its weight after one removal. Negative, NaN and infinite weights throw and leave the earlier weight in place.

@@ -2,7 +2,8 @@
  * Links path nodes by name. The names are stored in m_NextNodeNames, and NextNodes resolves them
  * lazily: any change through the setter, AddNextNode or RemoveNextNode sets a dirty flag. The next
  * read of NextNodes then looks each name up in the level and keeps only PathNode actors.
- * GetNextNode picks one resolved neighbour at random.
+ * GetNextNode picks one resolved neighbour at random, in proportion to the neighbours' weights.
+ * The odds are even until SetNextNodeWeight is called.
  */
 namespace VallaDor.Objects
 {
@@ -17,6 +18,14 @@
         protected float m_fRadius = 32;
         protected List<string> m_NextNodeNames = new List<string>();
         protected List<PathNode> m_NextNodes = new List<PathNode>();
+        /// <summary>
+        /// Weight of a next node that has no entry in m_NextNodeWeights.
+        /// </summary>
+        protected const float DefaultNextNodeWeight = 1.0f;
+        /// <summary>
+        /// Weights by node name. Holds only the weights that were set through SetNextNodeWeight.
+        /// </summary>
+        protected Dictionary<string, float> m_NextNodeWeights = new Dictionary<string, float>();
         /// <summary>
         /// Only the NextNodeNames setter, AddNextNode and RemoveNextNode raise this flag. Adding to
         /// the list returned by the NextNodeNames getter does not, so NextNodes keeps the older
@@ -55,6 +64,8 @@
             } 
             set { 
                 m_NextNodeNames = value;
+                // A new set of names starts with even odds.
+                m_NextNodeWeights.Clear();
                 m_bUpdateNextNodeList = true;
             } 
         }
@@ -69,6 +80,7 @@
             // Both lists are cleared, so a disposed node reports no neighbours.
             m_NextNodes.Clear();
             m_NextNodeNames.Clear();
+            m_NextNodeWeights.Clear();
             base.Dispose();
         }
 
@@ -83,6 +95,8 @@
             {
                 m_bUpdateNextNodeList = true;
                 m_NextNodeNames.Add(node.Name);
+                // A name taken out directly through the NextNodeNames list leaves its weight behind.
+                ResetNextNodeWeight(node.Name);
             }
         }
 
@@ -95,6 +109,12 @@
             // match, which is enough because AddNextNode never stores duplicates.
             m_bUpdateNextNodeList = true;
             m_NextNodeNames.Remove(node.Name);
+            // A list assigned through the setter may hold the name twice. The weight stays as long
+            // as one entry is left.
+            if (!IsNextNode(node))
+            {
+                ResetNextNodeWeight(node.Name);
+            }
         }
 
         /// <summary>
@@ -106,22 +126,97 @@
         }
 
         /// <summary>
-        /// Gets a random next node
+        /// Sets how often GetNextNode picks the node, relative to the other next nodes. The default
+        /// is 1, and 0 keeps the link but is never picked. Returns false, and stores nothing, if
+        /// node is not a next node of this node.
+        /// </summary>
+        public bool SetNextNodeWeight(PathNode node, float weight)
+        {
+            // The negated comparison also catches NaN.
+            if (!(weight >= 0) || float.IsInfinity(weight))
+            {
+                throw new System.ArgumentOutOfRangeException("weight", "The weight of a next node must be a finite number of at least 0.");
+            }
+
+            if (node.Name == null || !IsNextNode(node))
+            {
+                return false;
+            }
+
+            m_NextNodeWeights[node.Name] = weight;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the weight of a next node, or 0 if node is not a next node of this node
+        /// </summary>
+        public float GetNextNodeWeight(PathNode node)
+        {
+            return IsNextNode(node) ? FindNextNodeWeight(node.Name) : 0;
+        }
+
+        /// <summary>
+        /// Gets a random next node, picked in proportion to the weights. Returns null if there is
+        /// no next node or if all of them have weight 0.
         /// </summary>
         public PathNode GetNextNode() {
             PathNode node = null;
-            int size = NextNodes.Count;
-            if (size > 0)
-            {
-                // Next(size) returns 0 to size−1, so with three neighbours the index is 0, 1 or 2.
-                // The first NextNodes read above may rebuild the list, and the second read reuses
-                // it.
+            List<PathNode> nodes = NextNodes;
+            double total = 0;
+            foreach (PathNode next in nodes)
+            {
+                total += FindNextNodeWeight(next.Name);
+            }
+
+            if (total > 0)
+            {
+                // Each neighbour owns a slice of 0 to total that is as wide as its weight, and the
+                // roll falls into one of them.
                 System.Random r = new System.Random();
-                int n = r.Next(size);
-                node = NextNodes[n];
+                double roll = r.NextDouble() * total;
+                foreach (PathNode next in nodes)
+                {
+                    double weight = FindNextNodeWeight(next.Name);
+                    if (weight > 0)
+                    {
+                        // Assigned before the test, so the last weighted neighbour stands if
+                        // rounding carries the roll past every slice.
+                        node = next;
+                        if (roll < weight)
+                        {
+                            break;
+                        }
+                        roll -= weight;
+                    }
+                }
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// Looks up the weight stored for a name, whether or not the name is linked.
+        /// </summary>
+        private float FindNextNodeWeight(string name)
+        {
+            float weight;
+            if (name != null && m_NextNodeWeights.TryGetValue(name, out weight))
+            {
+                return weight;
+            }
+            return DefaultNextNodeWeight;
+        }
+
+        /// <summary>
+        /// Puts a name back to the default weight.
+        /// </summary>
+        private void ResetNextNodeWeight(string name)
+        {
+            // The name list accepts null, but a dictionary key does not.
+            if (name != null)
+            {
+                m_NextNodeWeights.Remove(name);
+            }
         }
 
         /// <summary>
